The keyboard input component offers an ignition key setting, but changing it does nothing: the engine toggle always listens to K. The gear-up key and the number keys that pick a gear are fixed in the same way and have no setting at all, so a player layout that needs M or a digit for something else collides with them. Every key the component reacts to should follow its inspector settings, with today's keys as defaults. A component saved with a different ignition key will start obeying it, and K will then stop toggling its engine.

The clearest fault is the ignition. The component declares ignitionKey as a public field with K as its value, so it presents itself as the place to choose the key. Yet the toggle tests KeyCode.K directly. The two agree only because the default happens to be the same letter. As soon as somebody picks another key in the inspector, the setting and the behaviour drift apart without any warning.

Take ignitionKey set to I. Under the present lines, pressing I does nothing in the toggle, while pressing K still starts or stops the engine. Under the new lines, pressing I reaches the IsEngineStarted check and K is ignored. With the field left at K, both versions behave identically, which is what I want for every setup that never touched it.

The gear keys have the same cause one step earlier: the literals are in the key handling and there is not even a field to disagree with. M steps the gear up, and Alpha1 to Alpha8 pass 1 to 8 to SetManualGearNumber. Because neutralGear and reverseGear are fields, somebody can set one of them to M or to a digit, and that press still triggers the hard-wired action too. Fixing only the ignition would leave that collision in place, so I treat all of these keys as one problem.

For the gear-up action a single field, gearUpKey, defaulting to KeyCode.M, is enough. It sits beside the other gear keys and reads the way they do. The call it guards, IncreasetGear, keeps its odd spelling, since that name belongs to the manager and has nothing to do with which key is pressed.

For direct selection I considered eight separate fields, which would match the existing style most literally. That would keep eight near-identical branches and add eight names, and a vehicle with more gears would need code again. An array called manualGearKeys says the same thing more compactly: position decides the gear. It also lets a designer shorten the list when a vehicle has fewer gears, instead of leaving keys live that make no sense for it.

The array starts at index 0 while gears start at 1, so the loop has to pass i + 1. Pressing 3 with the defaults matches index 2 and sends 3, exactly as the Alpha3 branch does now. If the third entry is changed to F3, pressing F3 sends 3 and the 3 key sends nothing. This offset is the one place where a slip would shift every gear, so I put the loop in a small method of its own, SelectManualGear, with the rule written above it.

The present branches are independent ifs, not an else chain. If 2 and 5 go down in the same frame, the manager receives 2 and then 5. I keep that by checking every entry and not leaving the loop at the first match. Stopping early would look tidier, but it would quietly change which gear wins, and nothing about making keys configurable calls for that.

Existing scenes and prefabs need some thought. Unity leaves a newly added serialized field at its initializer when the saved data has no value for it, so components already placed should come up with M and the eight digits. ignitionKey is different, because its value is already saved. Wherever it was changed from K, the change finally takes effect, and K no longer works there. That is the point of the fix, but it is a visible difference and worth checking in the project's own prefabs.

KeyCode.None is a natural choice for a control nobody wants. It is never reported as pressed, so putting it in ignitionKey, gearUpKey or one array entry simply switches that action off. In the array it also holds a position open, so the gears after it keep their numbers, whereas deleting the entry would move them down by one. An empty array means no direct selection, and the loop then does nothing.

A list longer than eight is now possible, and a ninth entry would send 9. No such number comes from this handling today, so how SetManualGearNumber treats a gear the vehicle does not have still has to be checked. It probably faces that question already, as a five-speed vehicle can receive 8 from the present keys. I do not cap the list here, since the limit depends on the vehicle and not on the keyboard.

What must not move is the gate around all this. The handling stays inside the IsInputEnabled condition, so rebinding a key does not make it live while input is disabled. VehicleInputManager holds a public PCInput reference, and that keeps working because the type keeps its name and no existing field is renamed or retyped. The comments that speak of M, of keys 1 to 8 and of K have to change, because they would be false for any remapped component, and the header should say that the key handling follows the fields as well.

A play-mode test would need simulated key presses, so part of this may remain a manual check. It should pin down that the default keys still give gear up, gears 1 to 8 and the engine toggle; that a remapped ignitionKey works and K then does not; that a changed array entry sends its position plus one; that two digits in one frame arrive in ascending order; and that nothing fires while IsInputEnabled is false.

@@ -2,7 +2,8 @@
  * Reads vehicle controls from the keyboard and from Unity Input Manager axes. Update handles
  * one-shot actions, gear changes and the engine toggle through VehicleInputManager.Instance, but
  * only while its IsInputEnabled is true. The overrides answer polled queries from the axes and
- * keys named in the fields. Throttle and brake share one axis.
+ * keys named in the fields. Update takes its keys from the fields too, so its actions can be
+ * rebound in the inspector. Throttle and brake share one axis.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
         public KeyCode ignitionKey =  KeyCode.K;
         public KeyCode neutralGear = KeyCode.N;
         public KeyCode reverseGear = KeyCode.R;
+        public KeyCode gearUpKey = KeyCode.M;
+        /// <summary>
+        /// Keys that pick a gear number directly: the first entry is gear 1, the second gear 2 and
+        /// so on. KeyCode.None leaves a gear without a key.
+        /// </summary>
+        public KeyCode[] manualGearKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+            KeyCode.Alpha7,
+            KeyCode.Alpha8
+        };
         public string steerAxis = "Horizontal";
         public string throttleAndBrakeAxis = "Vertical";
         public string handbrakeAxis = "Jump";
@@ -24,49 +41,17 @@
             // overrides below do not check this flag.
             if (VehicleInputManager.Instance.IsInputEnabled)
             {
-                // M steps the gear up; keys 1 to 8 pick a gear number directly.
-                if (Input.GetKeyDown(KeyCode.M))
+                // gearUpKey steps the gear up; manualGearKeys pick a gear number directly.
+                if (Input.GetKeyDown(gearUpKey))
                 {
                     VehicleInputManager.Instance.IncreasetGear();
                 }
 
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(1);
-                }
+                SelectManualGear();
 
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(2);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(3);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(4);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(5);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(6);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(7);
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha8))
-                {
-                    VehicleInputManager.Instance.SetManualGearNumber(8);
-                }
-
-                // K reads IsEngineStarted to decide, so the same key both starts and stops the
-                // engine.
-                if (Input.GetKeyDown(KeyCode.K))
+                // IsEngineStarted decides what ignitionKey does, so the same key both starts and
+                // stops the engine.
+                if (Input.GetKeyDown(ignitionKey))
                 {
                     if (VehicleInputManager.Instance.IsEngineStarted)
                     {
@@ -79,6 +64,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gear numbers start at 1 and the array at 0, hence the offset. Every entry is checked, so
+        /// two keys pressed in the same frame both reach the manager, in array order.
+        /// </summary>
+        private void SelectManualGear()
+        {
+            for (int i = 0; i < manualGearKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(manualGearKeys[i]))
+                {
+                    VehicleInputManager.Instance.SetManualGearNumber(i + 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Only stores the type; nothing else is set up for keyboard play.
         /// </summary>
